When a customer file holds several lines for the same card, the client import keeps the first line and ignores the rest. A phone number, mail or postal address given only on a later line is lost without a word.

A later line with the same card code, name and first name should supply the phone numbers, fax, mail and postal address that the first line lacks. Nothing already present may be replaced, and two addresses must never be mixed. Lines with the same card but different names stay ignored, and all other values still come from the first line.

At the end of Import each parsed customer gets a key: its card code when there is one, otherwise the next value of _Cpt. The record goes into _Clients only if that key is free. If the key is taken, nothing happens at all, so the freshly parsed _Client disappears along with everything it carries. That is the right result for a plain repeat, but it is wasteful when the second line holds something the first one does not.

Take a first line with card "123", dupont, marie, Tel1 "0102030405" and no mail, then a second line with the same card and names, an empty Tel1 and the mail "marie@example.com". Today the stored record keeps the phone and has an empty Mail, because the second line fails the ContainsKey test and is dropped. With the new behaviour the stored record keeps "0102030405" and also takes the mail. If the second line carries a different phone number, the first one still wins.

The obvious alternative is to let the later line replace the earlier one. That turns today's precedence around and can wipe good values with blank ones, so I keep the first record as the base and only fill its gaps. I also leave the dictionary and its keys alone: the loop that writes the records probably expects one entry per card, and storing both lines would only push the conflict further down.

Sharing a key is not enough to prove that two lines describe the same person. A couple may use one card, and giving one partner's mail to the other would be worse than losing it. So the card code, Nom and Prenom must all be equal before anything is copied. The key itself can also mislead: a line without a code may be stored under "0" while a real card has the code "0". Requiring a non-empty and equal Code covers that collision, and such a line is ignored exactly as it is today. The name comparison is strict, so a first name missing on one side means no completion. I prefer that to guessing.

Phones, fax and mail are independent values, so each can be filled separately. A postal address is not. If the first line has only a town and the second has a street in another town, filling field by field would produce a place that does not exist. I therefore take the three address lines, Code_Postal and Ville as one block, and only when all five are empty in the stored record. No_Pays belongs with that block, but its starting value is "16384" and not an empty string, so it cannot show whether a country was given. It follows the address, and only when the later line really has one; otherwise a line without any address could change the country for no reason.

I leave the counters, amounts, dates, card type, store and password out. A zero in a count may be a true zero, and adding or choosing between two lines' totals is a decision the file does not settle. For those the first line remains the only source, so the change stays limited to contact details, where an empty string plainly means missing.

The logic fits on the nested Client class, since it only touches that record's own fields. It has to be methods and not properties, because the class derives from SerializableJSON and a property would probably end up in its JSON. The constructor of IClient does not move, so the scheduled import in TacheCronImportation still builds it the same way, and it gains the completion too. The comments that say later lines are dropped, or that a Client holds one parsed line, have to be corrected along with it.

Tests should pin down the mail example above, a conflicting phone where the first value stays, and a same-card line with another first name that changes nothing. An address case needs two sides: a first line with only a town keeps its address and country untouched, while a first line with no address takes the whole block. A third line for the same card is worth adding as well: it can fill only what the first two both left empty, so file order decides.

@@ -5,7 +5,8 @@
  * dictionary. Import is called once per line; it reads each configured column through small typed
  * helpers (text, phone, date, day, month, year, number) that fall back to defaults when a column
  * is inactive or unparsable. The parsed customers are stored in _Clients, keyed by card code or by
- * a running counter. Fin then either stops the run when errors were counted or calls
+ * a running counter; a later line for the same card and names only fills the contact details the
+ * first one lacks. Fin then either stops the run when errors were counted or calls
  * Enregistrement, which matches each record to an existing member by code or mail, or creates one,
  * and saves it.
  */
@@ -224,9 +225,12 @@
                 _Livre = _Client.Code;
             else
                 _Livre = _Cpt++.ToString();
-            // When two lines share a key, the first one stays and later ones are dropped.
+            // When two lines share a key, the first one stays; a later one only fills the contact
+            // details the first one lacks, and only when it repeats the same card and names.
             if (!_Clients.ContainsKey(_Livre))
                 _Clients.Add(_Livre, _Client);
+            else if (_Clients[_Livre].EstLeMeme(_Client))
+                _Clients[_Livre].Completer(_Client);
         }
 
         /// <summary>
@@ -653,7 +657,8 @@
         }
 
         /// <summary>
-        /// Plain holder for one parsed line, filled by Import and read by Enregistrement; it is
+        /// Holder for one customer, filled by Import from its first line, completed by later lines
+        /// for the same card and names, and read by Enregistrement; it is
         /// serialized to JSON only to log a record whose save failed.
         /// </summary>
         private class Client : SerializableJSON<Client>
@@ -715,6 +720,46 @@
 
             public Client()
             { }
+
+            /// <summary>
+            /// True when the other line has the same card code, name and first name.
+            /// </summary>
+            public bool EstLeMeme(Client Autre)
+            {
+                return Code != "" && Code == Autre.Code && Nom == Autre.Nom && Prenom == Autre.Prenom;
+            }
+
+            /// <summary>
+            /// Fills the empty contact details with those of the other line; present values stay.
+            /// </summary>
+            public void Completer(Client Autre)
+            {
+                Tel1 = _Premier(Tel1, Autre.Tel1);
+                Tel2 = _Premier(Tel2, Autre.Tel2);
+                Tel3 = _Premier(Tel3, Autre.Tel3);
+                Fax = _Premier(Fax, Autre.Fax);
+                Mail = _Premier(Mail, Autre.Mail);
+                // The address is taken as a whole, country included, so two addresses never mix.
+                if (_SansAdresse() && !Autre._SansAdresse())
+                {
+                    Adresse1 = Autre.Adresse1;
+                    Adresse2 = Autre.Adresse2;
+                    Adresse3 = Autre.Adresse3;
+                    Code_Postal = Autre.Code_Postal;
+                    Ville = Autre.Ville;
+                    No_Pays = Autre.No_Pays;
+                }
+            }
+
+            private bool _SansAdresse()
+            {
+                return Adresse1 == "" && Adresse2 == "" && Adresse3 == "" && Code_Postal == "" && Ville == "";
+            }
+
+            private static string _Premier(string Valeur, string Autre)
+            {
+                return Valeur != "" ? Valeur : Autre;
+            }
         }
 
         /// <summary>
